The charging slot's position, tolerance and mouth height are spelled out separately in the plug's slot test, its movement limits and its snap into place. Changing one and missing another would make them disagree. Define the slot once, with plug behaviour unchanged.

IsPlugInSlot and RestrictPlugPosition each declare slotX, slotX1 and slotX2 as NaN, then assign -0.12f and the same 0.005f margin either side. The slot's mouth is repeated as well, as slotY in the first method and as bottom in the second, both -0.10f. OnDragLocatePlug carries a third copy of the centre: once y reaches 0 it sets x to the literal -0.12f. Nothing ties these together. If someone moved the slot to 0.00f only in RestrictPlugPosition, IsPlugInSlot would still reject a plug at x 0.00, because that is greater than its own upper bound of about -0.115, and the snap would still throw the plug to -0.12.

I want the geometry as private class constants next to the slot test, used by all three methods. Passing the bounds as parameters would only move the duplication to the caller, and a helper for the band test alone would leave the limits and the snap with their own numbers. Keeping the names slotX, slotX1 and slotX2 means the rest of RestrictPlugPosition can read them as it stands. There, bottom stays as a local name but takes its value from slotY, since it describes the cable limit and the two must match. The top, left and right limits each belong to one method, so they remain local.

The comparisons in IsPlugInSlot keep their direction and strictness; xMin and xMax go because they merely rename the bounds. A plug at (-0.12, -0.05) is in the slot before and after, and one at (-0.12, -0.10) is out both times, because y equal to slotY is rejected. The snap still gives (-0.12, 0).

The bounds become constant expressions over the same float values, so I expect no visible difference. A test should pin x just inside and just outside both edges, y at exactly -0.10 and slightly above it, and the snapped position.

@@ -255,7 +255,7 @@
          // elsewhere. Reaching it snaps the plug to (-0.12,0), ends the drag, hides the analog
          // controller and starts charging.
          if (localPosition.y >= 0) {
-            localPosition.x = -0.12f;
+            localPosition.x = slotX;
             localPosition.y = 0;
             inputPhase = InputPhase.Up;
             phase = Phase.Charge;
@@ -272,20 +272,20 @@
       }
    }
 
+   // Slot geometry in the plug's local space: centre x, the x band around it, and the mouth's y.
+   const float slotX = -0.12f;
+   const float slotX1 = slotX-0.005f, slotX2 = slotX+0.005f;
+   const float slotY = -0.10f;
+
    /// <summary>
    /// In the slot means x lies within -0.125..-0.115 and y is strictly above -0.10. (-0.12,-0.05)
    /// is in; (-0.12,-0.10) is out.
    /// </summary>
    bool IsPlugInSlot(GameObject plugObj) {
-      float xMin, xMax;
-      float slotX = float.NaN, slotX1 = float.NaN, slotX2 = float.NaN, slotY = -0.10f;
-      slotX = -0.12f;
-      slotX1 = slotX-0.005f; slotX2 = slotX+0.005f;
-      xMin = slotX1; xMax = slotX2;
-      if (plugObj.transform.localPosition.x < xMin) {
+      if (plugObj.transform.localPosition.x < slotX1) {
          return false;
       }
-      if (plugObj.transform.localPosition.x > xMax) {
+      if (plugObj.transform.localPosition.x > slotX2) {
          return false;
       }
       if (plugObj.transform.localPosition.y <= slotY) {
@@ -300,14 +300,11 @@
    /// and y survives. Out of slot at (0,-0.05), y is pushed down to -0.10.
    /// </summary>
    Vector3 RestrictPlugPosition(Vector3 localPosition, bool inSlot) {
-      float bottom = -0.10f, top = -0.30f;
+      float bottom = slotY, top = -0.30f;
       float left = float.NaN, right = float.NaN;
-      float slotX = float.NaN, slotX1 = float.NaN, slotX2 = float.NaN;
 
       left = -0.25f;
       right = 0.13f;
-      slotX = -0.12f;
-      slotX1 = slotX-0.005f; slotX2 = slotX+0.005f;
 
       // slot left and right boundaries
       if (inSlot == true) {
